The design model for the custom hardware settings debug view can only show one state of its plate panels: both "any selected" flags are fixed at true, so the layout with no plate selected cannot be previewed. The four live and playback debug switches for noise and threshold can be changed, but the change is never announced, so anything else bound to them stays stale. Let a designer turn the selected state of each plate kind off and on, and have these six flags announce changes like the model's other settings. Starting values must stay as they are.

This model exists so the debug view can be laid out without live devices, and its header states the pattern it follows: a backed property reads a private field and writes through SetValue from ViewModelBase. Six boolean properties fall outside that pattern. IsAnyForcePlateSelected and IsAnyPressurePlateSelected are get-only, and the four UseDebug switches are plain auto-properties. The first two cannot be changed at all after construction, and the other four change silently.

For the two selection flags the cost is a layout nobody can look at. Their comment says they are true although both plate lists are empty, so that panels depending on a selected plate still appear. That is a sensible starting point, but the opposite case, where those panels are presumably hidden or disabled, is just as much part of the layout. With no setter, a design-time declaration that assigns IsAnyForcePlateSelected="False" is rejected, and the only way to see that state is to alter the model's source.

For the four switches the gap is notification. Setting UseDebugLiveCustomPressurePadFilterNoise to true today does store true, and a later read returns it, but an auto-property tells no one. A checkbox bound to it shows its own new state, while a panel whose visibility or enabled state hangs on the same property keeps the old value. Whether the view has such a panel for each switch still has to be checked in its markup, but a model that previews a settings view should not depend on the answer.

The fix I prefer is to bring all six into the convention the class already uses: a private field each, a getter returning it and a setter calling SetValue. With that, assigning false to IsAnyForcePlateSelected makes the getter return false, where today the assignment does not compile outside the constructor. Assigning true to UseDebugLiveCustomPressurePadFilterNoise still yields true, but now passes through SetValue, which probably raises the change notification for the property, as it does for the other settings.

I considered deriving the selection flags from SelectedForcePlate and SelectedPressurePlate, since those sit right above them. That would work against the model's purpose: the lists are empty, so there is no sample plate to select, and both flags would begin false and hide the very panels the comment wants visible. Filling the lists with sample plates would need design implementations of both plate contracts, which is a larger job. A constructor parameter is also possible, but a design-time declaration sets properties much more naturally than it passes arguments, and it would not allow toggling afterwards.

Starting values do not move. The selection flags are set to true in the constructor, and those assignments simply go through the new setters, at a point when nothing can be subscribed yet. The four switches get fields without initialisers, so they begin at false exactly as the auto-properties do. The public names and types stay, and the debug view contract presumably asks only for a getter on the two selection flags, so an additional public setter satisfies it just as well.

Some independence is deliberate. Turning a selection flag off does not touch SelectedForcePlate or SelectedPressurePlate, and force and pressure plates are switched separately, so mixed states can be previewed too. Turning a threshold switch on does not create a threshold panel model either: DebugPressureFilterThresholdSettings is a get-only property whose comment says it stays null, and I leave that alone. The comment on the selection flags calls them get-only, which stops being true, so it has to be rewritten, and the header should say that they start true and may be turned off.

A test should construct the model and check that both selection flags are true and all four switches false. It should then flip each of the six in turn, check that the getter returns the new value, and check that a change notification arrives with that property's name and no other. That last point matters because six nearly identical properties make it easy to wire one to a neighbour's field, so the test should also confirm that the remaining five keep their values.

@@ -3,7 +3,8 @@
  * laid out without live devices. One class implements the debug view contract together with the
  * multiplier and noise filter setting contracts. Each backed property reads its private field and
  * writes through SetValue inherited from ViewModelBase. The constructor assigns samples through
- * those setters. The plate lists are empty, while both "any selected" flags are true.
+ * those setters. The plate lists are empty, while both "any selected" flags start true and can be
+ * turned off to preview the view with no plate selected.
  */
 using System.Collections.Generic;
 using MelraLin.Collect.Core.ForcePlate;
@@ -39,6 +40,12 @@
     /// The constructor leaves this at the int default 0.
     /// </summary>
     private int _constantDelayMillisecondsToSubtract;
+    private bool _isAnyForcePlateSelected;
+    private bool _isAnyPressurePlateSelected;
+    private bool _useDebugLiveCustomPressurePadFilterNoise;
+    private bool _useDebugPlaybackCustomPressurePadFilterNoise;
+    private bool _useDebugLiveCustomPressurePadFilterThreshold;
+    private bool _useDebugPlaybackCustomPressurePadFilterThreshold;
 
     public int T1
     {
@@ -102,11 +109,21 @@
     public IForcePlateDebugSettingsVM SelectedForcePlate { get; set; }
     public IPressurePlateDebugSettingsVM SelectedPressurePlate { get; set; }
     /// <summary>
-    /// Get-only and set true in the constructor even though both plate lists are empty, so panels
-    /// that depend on a selected plate still appear in the designer.
-    /// </summary>
-    public bool IsAnyForcePlateSelected { get; }
-    public bool IsAnyPressurePlateSelected { get; }
+    /// Set true in the constructor even though both plate lists are empty, so panels that depend on
+    /// a selected plate still appear in the designer. Set either to false to preview the view with
+    /// no plate of that kind selected; the selections themselves are not touched.
+    /// </summary>
+    public bool IsAnyForcePlateSelected
+    {
+        get => _isAnyForcePlateSelected;
+        set => SetValue(ref _isAnyForcePlateSelected, value);
+    }
+
+    public bool IsAnyPressurePlateSelected
+    {
+        get => _isAnyPressurePlateSelected;
+        set => SetValue(ref _isAnyPressurePlateSelected, value);
+    }
 
     public double LeftPadCenterMultiplier
     {
@@ -145,10 +162,30 @@
     public IPressurePadMultiplierSettingsVM PressurePadMultiplierSettings => this;
     public IPressureNoiseFilterSettingsVM DebugPressureFilterNoiseSettings => this;
     public IPressureThresholdFilterSettingsVM DebugPressureFilterThresholdSettings { get; }
-    public bool UseDebugLiveCustomPressurePadFilterNoise { get; set; }
-    public bool UseDebugPlaybackCustomPressurePadFilterNoise { get; set; }
-    public bool UseDebugLiveCustomPressurePadFilterThreshold { get; set; }
-    public bool UseDebugPlaybackCustomPressurePadFilterThreshold { get; set; }
+
+    public bool UseDebugLiveCustomPressurePadFilterNoise
+    {
+        get => _useDebugLiveCustomPressurePadFilterNoise;
+        set => SetValue(ref _useDebugLiveCustomPressurePadFilterNoise, value);
+    }
+
+    public bool UseDebugPlaybackCustomPressurePadFilterNoise
+    {
+        get => _useDebugPlaybackCustomPressurePadFilterNoise;
+        set => SetValue(ref _useDebugPlaybackCustomPressurePadFilterNoise, value);
+    }
+
+    public bool UseDebugLiveCustomPressurePadFilterThreshold
+    {
+        get => _useDebugLiveCustomPressurePadFilterThreshold;
+        set => SetValue(ref _useDebugLiveCustomPressurePadFilterThreshold, value);
+    }
+
+    public bool UseDebugPlaybackCustomPressurePadFilterThreshold
+    {
+        get => _useDebugPlaybackCustomPressurePadFilterThreshold;
+        set => SetValue(ref _useDebugPlaybackCustomPressurePadFilterThreshold, value);
+    }
 
     public CustomHardwareSettingsDebugViewDesignVM()
     {
